BLERMeasurementResuts can report a measurement the instrument never made. If a field in the reply is not readable, or a count is too large for an int, the caller silently gets 0, which for the error ratio looks like a perfect link. A reply with too few fields fails with a bare index error, and that hides any error the instrument itself has raised. An unreadable or short reply should fail with a FormatException saying what was wrong. An instrument error should be raised first, leaving the outputs at zero. Readable replies and simulation must give the same results as today.

BLERMeasurementResuts sends BLER:RES?, gets back an array of strings and runs seven TryParse calls over fixed indexes. None of the boolean results is looked at. TryParse sets its out argument to 0 on failure, and the existing comment says outright that an unparsable field comes back as zero rather than throwing. So the method has no way of telling its caller that it failed to read something.

For this measurement zero is the worst possible fallback. A bitErrorRate of 0 means no errors at all, errors of 0 means the same, and the status outputs are documented with ranges that begin at 0, so a zero there is also an ordinary code. Someone writing a pass or fail check on the error ratio would pass a device whose result was never read.

Take a reply of 1000,0,---,1,0,0,0, where the third field holds a placeholder instead of a number. Today dataBits is 1000, errors is 0, bitErrorRate quietly becomes 0 and the method returns normally. With the new behaviour the same reply raises a FormatException whose message names bitErrorRate and quotes the text ---. I do not know which placeholders, if any, this instrument sends, but the code should not turn any of them into a flawless measurement.

The counts have a second route to the same fault. A long run can pass the range of int: for 3000000000,30,1E-8,1,0,0,0 the first TryParse fails on overflow, so the caller today sees 0 received bits next to 30 wrong ones. Widening dataBits to long would be the more generous answer, but the signature is part of what IEvteTixBLER callers compile against, and the BLER property of the bit and block error rate object hands out exactly that interface. Keeping the int and failing loudly is the compatible choice, and the message says that the value does not fit a 32-bit integer.

A short reply goes wrong differently. With only 1000,0 in the array, the read of splittedResults[2] throws IndexOutOfRangeException, which tells the user nothing about the instrument. Worse, Core.CheckStatus() comes only after all the parsing, so it is never reached. If the reply is short because the instrument rejected the query, the error that explains it is lost at the moment it is most useful.

So the status check has to move ahead of the parsing, directly after the query. That matters even more once parsing can throw, because otherwise every garbled reply would mask the instrument's own error. The side effect is small: when the status check throws, the caller's out variables hold the initial zeros, whereas today they would already hold the parsed numbers. Code that catches the exception and still uses those numbers would notice, but relying on outputs of a failed call is not something I want to preserve.

After the status check I test the length against the seven fields the method needs and throw a FormatException with the actual and the expected count, so 1000,0 yields a message with 2 and 7 in it. I only reject replies that are too short. Extra trailing fields are ignored today because nothing reads past index 6, and a firmware that appends a field should not start failing because of this fix.

For the fields themselves I considered switching to int.Parse and double.Parse, which would throw by themselves. Their messages do not say which of the seven fields is at fault, though, and overflow would surface as a different exception type from bad text. Two small private helpers, one for integers and one for the ratio, keep TryParse, check its result and put the output's name and the raw text in the message. Another option, returning NaN for an unreadable ratio, would cover one field and leave six integers with no such marker.

The number styles should accept what they accept now. The plain int.TryParse overload uses the integer style with the current culture; I keep that style but pass the invariant culture, as the ratio already does, since an instrument reply does not depend on the PC's regional settings. Surrounding white space is still allowed, and the ratio keeps its style and culture. A normal reply such as 1000000,5,0.000005,1,0,0,0 therefore gives the same seven values before and after. The simulation path does not change either: the outputs are zeroed first and the instrument is never queried.

Tests should pin a well-formed reply to its seven values, then an unreadable ratio, an overflowing count and an empty field, each expecting a FormatException that names the output. A two-field reply should give the count message, an eight-field reply should still succeed, and a short reply combined with a pending instrument error should surface the instrument error. How easily Core can be faked for that still has to be checked. The comment on the zeroed outputs and the method's documentation also need to state the new contract, because the old wording about parse failures would be false.

@@ -13,6 +13,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBLER : IEvteTixBLER, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Number of fields that BLERMeasurementResuts reads from the reply to BLER:RES?.
+		private const int ResultFieldCount = 7;
+
 		#region Child driver objects
 		private IEvteTixBLERConfiguration _evteTixBLERConfiguration = null;
 		/// <summary>
@@ -130,10 +133,12 @@
 		/// <param name="clockLineStatus">Returns the status of clock line.Range: 0 to 15</param>
 		/// <param name="dataLineStatus">Returns the status of data line.Range: 0 to 15</param>
 		/// <param name="synchronizationStatus">Returns the status of synchronization.Range: 0 to 7</param>
+		/// <exception cref="FormatException">The reply has too few fields, or a field is not a number that its output can hold.</exception>
 		public void BLERMeasurementResuts(out int dataBits, out int errors, out double bitErrorRate, out int measurementStatus, out int clockLineStatus, out int dataLineStatus, out int synchronizationStatus)
 		{
 			// Every output starts at zero, so in simulation the method returns all zeros without
-			// talking to the instrument.
+			// talking to the instrument. Outside simulation an unreadable reply throws, so a zero
+			// that the method returns there is a value the instrument sent.
 			dataBits = 0;
 			errors = 0;
 			bitErrorRate = 0;
@@ -148,18 +153,22 @@
 				// status codes. Reordering these indexes mixes up the fields.
 				string[] splittedResults = Core.IO.QueryStringArray("BLER:RES?");
 
-				// When TryParse fails it sets its out argument to 0, so an unparsable field comes
-				// back as zero rather than throwing.
-				int.TryParse(splittedResults[0], out dataBits);
-				int.TryParse(splittedResults[1], out errors);
-				double.TryParse(splittedResults[2], NumberStyles.Float, CultureInfo.InvariantCulture, out bitErrorRate);
-				int.TryParse(splittedResults[3], out measurementStatus);
-				int.TryParse(splittedResults[4], out clockLineStatus);
-				int.TryParse(splittedResults[5], out dataLineStatus);
-				int.TryParse(splittedResults[6], out synchronizationStatus);
-
-				// The instrument error status is checked only after all fields are parsed.
+				// The instrument error status is checked before the fields are parsed, so an error
+				// raised by the instrument is not hidden by a complaint about its reply.
 				Core.CheckStatus();
+
+				if (splittedResults.Length < ResultFieldCount)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The reply to BLER:RES? has {0} field(s), but {1} are expected.", splittedResults.Length, ResultFieldCount));
+				}
+
+				dataBits = ParseResultInteger(splittedResults[0], "dataBits");
+				errors = ParseResultInteger(splittedResults[1], "errors");
+				bitErrorRate = ParseResultDouble(splittedResults[2], "bitErrorRate");
+				measurementStatus = ParseResultInteger(splittedResults[3], "measurementStatus");
+				clockLineStatus = ParseResultInteger(splittedResults[4], "clockLineStatus");
+				dataLineStatus = ParseResultInteger(splittedResults[5], "dataLineStatus");
+				synchronizationStatus = ParseResultInteger(splittedResults[6], "synchronizationStatus");
 			}
 		}
 
@@ -192,6 +201,29 @@
 				Core.CheckStatus();
 			}
 		}
+
+		// Reads one integer field of the BLER:RES? reply. Text that is not an integer and values
+		// outside the range of int both throw, naming the output they were meant for.
+		private static int ParseResultInteger(string field, string name)
+		{
+			int value;
+			if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("The {0} field '{1}' in the reply to BLER:RES? is not a 32-bit integer.", name, field));
+			}
+			return value;
+		}
+
+		// Reads one floating-point field of the BLER:RES? reply.
+		private static double ParseResultDouble(string field, string name)
+		{
+			double value;
+			if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("The {0} field '{1}' in the reply to BLER:RES? is not a number.", name, field));
+			}
+			return value;
+		}
 		#endregion Methods
 	}
 }
